Each PTZ call in the proxy chooses its contract operation separately from the request it sends, because the operation is named with an empty placeholder argument. A request built for one operation can therefore be posted under another, and the build says nothing; only a camera would show it. The same dispatch code is also spelled out in all nine methods, so any change to how PTZ commands are sent has to be made nine times. We want such mismatches caught at build time and the dispatch kept in one place. Public methods, the messages sent and the returned tasks must stay as they are.

Every method here ends with the same two statements. One calls SymbolExtensions.GetMethodInfo with a call expression on PTZ. The other calls _httpClient.PostCommand with that method, the request, ptzXAddr, cameraTime, token and a literal true. Only the operation and the response type differ between the nine copies; the rest is identical text.

The repetition is the visible part, but the expression itself is the real weakness. It is written as ptz.GetNodes(default), ptz.Stop(default) and so on. The default literal converts to whatever parameter type the operation has, so the compiler learns nothing about the request that goes out beside it. The request local and the operation are two independent choices that merely sit close together.

GetPtzNodes makes a good example. It builds a GetNodesRequest, names ptz.GetNodes(default) and posts both. Suppose someone copies the body of GetPtzConfigurations to write it and leaves new GetConfigurationsRequest in place. Under the present lines, ptz.GetNodes(default) still compiles, GetNodesResponse is still the stated response type, and PostCommand receives a configurations request under the GetNodes operation. Nothing objects until a device answers strangely or a serializer complains.

With the request itself as the argument, ptz.GetNodes(request), that same slip no longer builds, because a GetConfigurationsRequest does not convert to the parameter GetNodes expects. The correct version still compiles and posts a GetNodesRequest under GetNodes, exactly as now. The check costs no runtime code; it comes from letting the compiler see the real argument instead of a placeholder.

The second step is to hold the dispatch once. A private generic method, Send, takes the request, the operation expression, the address, the camera time and the token, resolves the method through SymbolExtensions and calls PostCommand. The literal true then appears a single time, with the comment that its meaning lies in PostCommand. Its position in the argument list and its value are unchanged.

The response type also becomes less repetitive. Today each method states it in the signature, again in GetMethodInfo and again in PostCommand. In Send it is a type parameter inferred from what the operation returns, and the public method's own return type checks the result. For PtzStop, ptz.Stop(request) gives StopResponse1, so Send yields Task<StopResponse1>, which is what the method declares.

I consider replacing default with request in place and leaving the nine pairs alone. That closes the type gap but keeps nine copies of the argument order and of the unexplained true. I also consider having Send take only the expression and pull the request value out of it, so that it could not be named twice. That means walking the captured closure inside an expression tree, which is much harder to read than passing one extra argument, and it can go wrong at run time. Passing the same local twice is plain enough, since each method has exactly one request.

That choice leaves a limit worth stating. Send accepts the request as object, so it does not itself prove that the object it receives is the one named in the expression. The safety comes from each method having one local called request and using it in both positions. I put this in the comment on Send so that a later method follows the same pattern.

Send's signature has to fit what it calls. PostCommand already accepts nine unrelated request types through the same position with only the response type given as a type argument, so its parameter is most probably object, and passing object through is then no change. GetMethodInfo is given lambdas today; I type the parameter as Expression<Func<PTZ, TResponse>>, which is probably its own parameter type and needs System.Linq.Expressions imported. I constrain TResponse to class, new(), which fits response messages that a serializer has to create, and keeps the generic call acceptable should PostCommand carry a constraint of that kind. The build settles all three points.

There is one subtle difference in the expression tree. With default, the argument node is a constant; with request, it is an access to a captured variable. That matters only if GetMethodInfo inspects or evaluates arguments. Its name and its use here suggest it reads just the method of the call, and the existing comment in GetPresets says the argument is there only to let the expression name an operation. It is still worth a glance at the helper before merging. The capture adds a small closure object per call, which is negligible next to an HTTP round trip.

Timing and failure behaviour should not move. Send is deliberately not async: it returns the task from PostCommand directly, as the methods do now. Anything thrown while resolving the operation still surfaces synchronously from the public call rather than through the task, and cancellation still travels only through the token handed to PostCommand. An async wrapper would quietly change the first of these.

For a concrete call, take GoToPreset with profileToken "Profile_1" and presetToken "3". Under the present lines the request carries those two values, the method resolves to GotoPreset, and PostCommand gets ptzXAddr, cameraTime, token and true. Under the new lines the request holds the same two values, Send resolves the same GotoPreset and passes the same four trailing arguments in the same order. Null values behave alike too: SetPreset with a null presetToken still puts that null on the request, because Send does not look inside it.

OnvifDevice constructs PtzClientProxy with its _httpClient and exposes it as PtzClient, so the constructor and the public method names, parameters and defaults have to stay put, and they do. Send is private, which adds nothing to the surface. The header comment does need rewriting, since it says each method passes the operation and request to PostCommand itself. The comment in GetPresets about the default argument would become false, so it goes, and the one about the trailing true moves to Send.

Tests should pin the pairing for all nine operations: for each public method, the resolved method's name and the runtime type and field values of the request that reaches PostCommand. PtzStop deserves an explicit check that Zoom and PanTilt both arrive as true, and PtzContinouseMove that the zoom it is given lands in the velocity. How easily this can be observed depends on whether OnvifHttpClient can be substituted or pointed at a local listener, which still has to be checked. The type mismatch needs no test of its own, because the build now refuses it.

@@ -1,8 +1,11 @@
 /*
  * Turns PTZ operations into one-line async calls over a shared OnvifHttpClient. Each method builds
- * a request object from its parameters, picks the matching operation on the PTZ contract through
- * SymbolExtensions, and passes both to PostCommand together with the PTZ service address, the
- * cameraTime value and the cancellation token, returning PostCommand's task unchanged. The only
+ * a request object from its parameters and hands it to Send together with a call expression that
+ * names the matching operation on the PTZ contract. The expression takes that same request as its
+ * argument, so a request type the operation does not accept fails to compile. Send resolves the
+ * operation through SymbolExtensions and passes it to PostCommand with the request, the PTZ service
+ * address, the cameraTime value and the cancellation token, returning PostCommand's task unchanged.
+ * The only
  * state kept is the injected client, so the methods can be called in any order and from several
  * callers as far as this class is concerned.
  */
@@ -11,6 +14,7 @@
 using System.Threading;
 using Onvif.Services;
 using System;
+using System.Linq.Expressions;
 using dralaria.lib.onvif.Models;
 
 namespace dralaria.lib.onvif.Implements;
@@ -26,6 +30,29 @@
         _httpClient = httpClient;
     }
 
+    /// <summary>
+    /// Posts one PTZ operation and returns PostCommand's task as it is.
+    /// </summary>
+    /// <param name="request">The message to send, passed on without being inspected.</param>
+    /// <param name="operation">
+    /// Names the method on the PTZ contract. Callers pass the same request as its argument, so that
+    /// the compiler checks request, operation and response against each other.
+    /// </param>
+    /// <param name="ptzXAddr">Address of the PTZ service.</param>
+    /// <param name="cameraTime">Handed to PostCommand as given.</param>
+    /// <param name="token">Handed to PostCommand as given.</param>
+    private Task<TResponse> Send<TResponse>(object request,
+        Expression<Func<PTZ, TResponse>> operation,
+        string ptzXAddr,
+        DateTime cameraTime,
+        CancellationToken token)
+        where TResponse : class, new()
+    {
+        var method = SymbolExtensions.GetMethodInfo<PTZ, TResponse>(operation);
+        // The last argument is true for every call in this class; its meaning lies in PostCommand.
+        return _httpClient.PostCommand<TResponse>(method, request, ptzXAddr, cameraTime, token, true);
+    }
+
 
     public Task<GetPresetsResponse1> GetPresets(string ptzXAddr,
         string profileToken,
@@ -36,12 +63,11 @@
         {
             ProfileToken = profileToken,
         };
-        // The request actually sent is the one built above; the default argument inside the lambda
-        // only lets the call expression name GotoPreset-style operations on PTZ without a real
-        // value.
-        var method = SymbolExtensions.GetMethodInfo<PTZ, GetPresetsResponse1>((ptz) => ptz.GetPresets(default));
-        // The last argument is true for every call in this class; its meaning lies in PostCommand.
-        return _httpClient.PostCommand<GetPresetsResponse1>(method, request, ptzXAddr, cameraTime, token, true);
+        return Send(request,
+            (ptz) => ptz.GetPresets(request),
+            ptzXAddr,
+            cameraTime,
+            token);
     }
     public Task<GotoPresetResponse> GoToPreset(string ptzXAddr,
         string profileToken,
@@ -54,8 +80,11 @@
             ProfileToken = profileToken,
             PresetToken = presetToken
         };
-        var method = SymbolExtensions.GetMethodInfo<PTZ, GotoPresetResponse>((ptz) => ptz.GotoPreset(default));
-        return _httpClient.PostCommand<GotoPresetResponse>(method, request, ptzXAddr, cameraTime, token, true);
+        return Send(request,
+            (ptz) => ptz.GotoPreset(request),
+            ptzXAddr,
+            cameraTime,
+            token);
     }
     /// <summary>
     /// Sends SetPreset with both a preset token and a name; the token and name go out exactly as
@@ -74,8 +103,11 @@
             PresetToken = presetToken,
             PresetName = presetName,
         };
-        var method = SymbolExtensions.GetMethodInfo<PTZ, SetPresetResponse>((ptz) => ptz.SetPreset(default));
-        return _httpClient.PostCommand<SetPresetResponse>(method, request, ptzXAddr, cameraTime, token, true);
+        return Send(request,
+            (ptz) => ptz.SetPreset(request),
+            ptzXAddr,
+            cameraTime,
+            token);
     }
     /// <summary>
     /// Removes the preset identified by presetToken within the given profile.
@@ -91,8 +123,11 @@
             ProfileToken = profileToken,
             PresetToken = presetToken,
         };
-        var method = SymbolExtensions.GetMethodInfo<PTZ, RemovePresetResponse>((ptz) => ptz.RemovePreset(default));
-        return _httpClient.PostCommand<RemovePresetResponse>(method, request, ptzXAddr, cameraTime, token, true);
+        return Send(request,
+            (ptz) => ptz.RemovePreset(request),
+            ptzXAddr,
+            cameraTime,
+            token);
     }
     /// <summary>
     /// GetNodes needs no fields, so an empty request is sent.
@@ -104,8 +139,11 @@
         var request = new GetNodesRequest
         {
         };
-        var method = SymbolExtensions.GetMethodInfo<PTZ, GetNodesResponse>((ptz) => ptz.GetNodes(default));
-        return _httpClient.PostCommand<GetNodesResponse>(method, request, ptzXAddr, cameraTime, token, true);
+        return Send(request,
+            (ptz) => ptz.GetNodes(request),
+            ptzXAddr,
+            cameraTime,
+            token);
     }
     /// <summary>
     /// Like GetPtzNodes, posts an empty request and returns every PTZ configuration the service
@@ -118,8 +156,11 @@
         var request = new GetConfigurationsRequest
         {
         };
-        var method = SymbolExtensions.GetMethodInfo<PTZ, GetConfigurationsResponse>((ptz) => ptz.GetConfigurations(default));
-        return _httpClient.PostCommand<GetConfigurationsResponse>(method, request, ptzXAddr, cameraTime, token, true);
+        return Send(request,
+            (ptz) => ptz.GetConfigurations(request),
+            ptzXAddr,
+            cameraTime,
+            token);
     }
     /// <summary>
     /// configToken selects which PTZ configuration the options are asked for.
@@ -133,8 +174,11 @@
         {
             ConfigurationToken = configToken
         };
-        var method = SymbolExtensions.GetMethodInfo<PTZ, GetConfigurationOptionsResponse>((ptz) => ptz.GetConfigurationOptions(default));
-        return _httpClient.PostCommand<GetConfigurationOptionsResponse>(method, request, ptzXAddr, cameraTime, token, true);
+        return Send(request,
+            (ptz) => ptz.GetConfigurationOptions(request),
+            ptzXAddr,
+            cameraTime,
+            token);
     }
    /// <summary>
    /// Starts a continuous movement at the given velocities; the movement keeps going until PtzStop
@@ -158,8 +202,11 @@
                 Zoom = zoom
             }
         };
-        var method = SymbolExtensions.GetMethodInfo<PTZ, ContinuousMoveResponse>((ptz) => ptz.ContinuousMove(default));
-        return _httpClient.PostCommand<ContinuousMoveResponse>(method, request, ptzXAddr, cameraTime, token, true);
+        return Send(request,
+            (ptz) => ptz.ContinuousMove(request),
+            ptzXAddr,
+            cameraTime,
+            token);
     }
     /// <summary>
     /// Ends movement for the profile started by PtzContinouseMove or by any other move.
@@ -177,8 +224,11 @@
             Zoom = true,
             PanTilt = true
         };
-        var method = SymbolExtensions.GetMethodInfo<PTZ, StopResponse1>((ptz) => ptz.Stop(default));
-        return _httpClient.PostCommand<StopResponse1>(method, request, ptzXAddr, cameraTime, token, true);
+        return Send(request,
+            (ptz) => ptz.Stop(request),
+            ptzXAddr,
+            cameraTime,
+            token);
     }
 
 }
